When a build ends, the output window shows only "Build finished with state …" or "Build finished with Error", with no word of what was built. With several VPU and system builds in one log, the banner cannot be matched to its target. The summary should name the VPU or simulation system that was built.

Both end-of-build handlers print a fixed banner. OnBuildCompleted writes the separator line, then "Build finished with state " plus the upper-cased result state, then another separator. OnGenerationError writes "Build finished with Error " between separators. Neither says which entity the build was for. Yet at the moment the banner is written, the process still knows the target: entityToBuild and experimentBuild are cleared only after the banner. OnGenerationError clears them a few lines further down. OnBuildCompleted clears them at its end, and only after a passed build.

I will add one extra output line, "Build target: …", right after the "Build finished" line in both handlers. Existing banner texts stay exactly as they are, so anything that scans the log for them still matches. A small private helper decides what to print. It is shared because both handlers need the same rule. If entityToBuild is a Vpu, it names that VPU. Otherwise it names the simulation system of experimentBuild. That covers an experiment build, the null-argument build of the active experiment (where entityToBuild stays null), and a simulation-system build, whose experiment probably points back at the same system. If neither field gives a target, the helper prints nothing rather than a placeholder. I am not putting the name into the existing banner string, because that would change a text other readers may rely on.

Edge cases: a VPU or system with a blank name prints empty quotes. I accept this, because the line is diagnostic and the builder itself already substitutes a default name. Both handlers return early when shutDownCalled is set, so the helper never runs after ShutDown has released experimentBuild. A test should check the extra line for a VPU build and for an experiment build started with a null argument.

Example: a passed build of a VPU named "Ecu1" now prints the separator, "Build finished with state PASSED", "Build target: VPU 'Ecu1'" and the closing separator. Before, the third line was missing. A failed build of the active experiment whose system is "Sys" now adds "Build target: simulation system 'Sys'" under "Build finished with Error ".

@@ -581,6 +581,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes which VPU or simulation system the current build belongs to. Writes nothing if
+        /// neither the build entity nor the experiment is known anymore.
+        /// </summary>
+        private void WriteBuildTargetLine()
+        {
+            var vpu = entityToBuild as Vpu;
+
+            if (vpu != null)
+            {
+                SimulationOutput.WriteLine("Build target: VPU '" + vpu.Name + "'");
+            }
+            else if (experimentBuild != null && experimentBuild.SimulationSystem != null)
+            {
+                SimulationOutput.WriteLine("Build target: simulation system '" + experimentBuild.SimulationSystem.Name + "'");
+            }
+        }
+
         private void OnGenerationError(object sender, Exception e)
         {
             if (!shutDownCalled)
@@ -588,6 +606,7 @@
                 SimulationOutput.WriteLine();
                 SimulationOutput.WriteLine("================================================================");
                 SimulationOutput.WriteLine("Build finished with Error ");
+                WriteBuildTargetLine();
                 SimulationOutput.WriteLine("================================================================");
 
                 // Reset build process flag set in the SimulationSystem
@@ -645,6 +664,7 @@
 
                 SimulationOutput.WriteLine("================================================================");
                 SimulationOutput.WriteLine("Build finished with state " + resultState.ToString().ToUpper());
+                WriteBuildTargetLine();
                 SimulationOutput.WriteLine("================================================================");
 
                 // Reset build process flag set in the SimulationSystem class
